The code that saves the chosen notification receivers repeats itself heavily. Creator, assignee and watcher each carry their own copy of the same add, disable and clear steps, and the user, group and email branches wrap a single call in handlers that only throw the same exception again. A change to how a built-in role is handled has to be made three times. Please make the role handling exist once and drop the handlers that do nothing. Saved receivers, their order, checkbox states and error messages must stay as they are, and a failure should keep pointing at where it arose.

The part of the page that saves receivers works through six possible choices in a fixed order: user, group, creator, assignee, watcher, email address. Each is guarded by its own condition and ends in one call to AddNotificationReceiver. That is a simple shape, but the present lines hide it, because every one of those calls sits inside its own try block with one or two catch clauses around it.

In the user, group and email branches the catch clauses do nothing except throw errorException. The user branch does this for ITAException only, while the group and email branches do it for ITAException and then again for Exception. No state is touched, no message is built and no exception type is swapped, so the same object leaves the branch that would have left it without the handler.

These handlers do have one effect, and it is an unhelpful one. In C#, throw errorException restarts the stack trace at the throw statement, so anyone who inspects the exception in a debugger sees the catch clause in this page rather than the frame inside AddNotificationReceiver that failed. Letting the exception pass untouched keeps the trace, and its type and Message are the same either way.

The three role branches are different, because their ITAException handler does real work. After a successful add the checkbox is disabled and unticked. When the add fails with enumReceiverExist the checkbox is disabled and unticked as well, and then the exception goes on. For any other ITAException the checkbox is left as the administrator set it. That rule is worth keeping, but it is written out three times, and the only things that vary are the receiver type and the checkbox.

The cost of the copies shows in the comments: the assignee branch says it has the same handling as the creator, and the watcher branch says the same again. A maintainer who alters the rule, for instance to cover another exception kind, has to find and match all three, and nothing complains if one is missed. A single place for the rule removes that risk and lets its explanation be written once.

So I put the rule into a private method, AddRoleReceiver, which takes the NotificationReceivers object, the receiver type and the HtmlInputCheckBox. It makes the call with 0 and an empty string, as all three branches do now, and then disables and clears the box. Its catch clause handles only ITAException, checks for enumReceiverExist, and ends with a bare throw. The second clause, for Exception, has no counterpart because it did nothing but rethrow.

I keep the Checked tests in the calling code instead of moving them into the new method. That way all six branches read alike: a condition, then one call. It also keeps the method's meaning plain, since it always adds a receiver, and does not sometimes return silently. The saving from hiding three short conditions would be small, and the reader would have to open the method to learn that an unticked box is skipped.

I also considered a loop over pairs of type and checkbox. For three fixed entries that needs a small structure or two parallel arrays, and it makes the order of the adds less obvious than three named calls. Another tempting shortcut is a finally block that disables and clears the box in every case. That would be wrong: a failure other than enumReceiverExist would then untick the box and take the choice away, where today it stays ticked and enabled. Disabling the box before the call has the same fault.

Take a request where ckCreator is ticked and the creator is already a receiver, so that AddNotificationReceiver raises an ITAException of kind enumReceiverExist. Under the present lines the handler sets ckCreator.Disabled to true and ckCreator.Checked to false, then throws. Under the new lines AddRoleReceiver receives enumCreatedBy and ckCreator, does the same two assignments through ckRole, and throws. The box ends in the same state and the assignee, watcher and email branches are not reached in either case.

Now take ddlGroups with the selected value "12" and nothing else chosen. Today the call is AddNotificationReceiver with enumGroup, 12 and an empty string, inside a try. Afterwards it is the same call with the same three arguments, without the try. If it succeeds, control runs through the remaining conditions, all false, to the line that sets flag to EnumFlag.Success. If it throws, that line is skipped, as it is now.

The order matters because the adds are separate calls. If a user is added first and the watcher add then fails, the user call has already completed and the email address is never attempted. I leave that behaviour alone. Whether the adds ought to succeed or fail together is a different question, and it probably depends on what the business layer offers for transactions, so it does not belong in a tidy-up.

The enclosing handler is the one thing I rely on outside these branches. It presumably separates ITAException from other exceptions and shows the Message, and since neither the type nor the Message differs, it has no reason to act differently. It is still worth checking that nothing there uses the StackTrace text, as that is the only property of the exception that changes.

Nothing outside the page has to move. The new method is private, and no existing member changes its name or signature. I know that the notification grid links to this page by its address and that a browser test expects to arrive at NotificationReceiverManage.aspx; neither touches the code that saves receivers. The new method works on the receivers object it is handed, so it needs no database provider of its own, and its summary says so.

A test that guards this should drive each role three ways: a first add leaves the box disabled and unticked, an add that fails with enumReceiverExist leaves it in the same state and still surfaces the error, and an add that fails for another reason leaves it ticked and enabled. It should also check that each checkbox is paired with its own type, creator with enumCreatedBy, assignee with enumAssignedTo and watcher with enumWatcher, since a swapped argument is the one new mistake this shape allows. One request with all six choices would pin down the order.

@@ -456,142 +456,35 @@
                 //for the user
                 if (ddlUsers.Items.Count > 0 && ddlUsers.SelectedValue != "0")
                 {
-                    try
-                    {
-                        aNotificationReceivers.AddNotificationReceiver(EnumNotificationReceiverType.enumUser, Int32.Parse(this.ddlUsers.SelectedValue), "");
-                    }
-                    
-                     catch (Dynamsoft.ITA.Framework.ITAException errorException)
-                    {
-                    throw errorException;
-                 
-                    }
-                 
+                    aNotificationReceivers.AddNotificationReceiver(EnumNotificationReceiverType.enumUser, Int32.Parse(this.ddlUsers.SelectedValue), "");
                 }
                 //for the group
                 if (ddlGroups.Items.Count > 0 && ddlGroups.SelectedValue!="0" )
                 {
-                    try
-                    {
-                        aNotificationReceivers.AddNotificationReceiver(EnumNotificationReceiverType.enumGroup, Int32.Parse(this.ddlGroups.SelectedValue), "");
-                    }
-                    catch (Dynamsoft.ITA.Framework.ITAException errorException)
-                    {
-                        throw errorException;
-
-                    }
-                    catch (Exception errorException)
-                    {
-                        throw errorException;
-
-                    }
-
+                    aNotificationReceivers.AddNotificationReceiver(EnumNotificationReceiverType.enumGroup, Int32.Parse(this.ddlGroups.SelectedValue), "");
                 }
                 //for creator
                 if (ckCreator.Checked)
                 {
-                    try
-                    {
-                        // Built-in role receivers carry no user or group id or email, so 0 and an
-                        // empty string are passed.
-                        aNotificationReceivers.AddNotificationReceiver(EnumNotificationReceiverType.enumCreatedBy, 0, "");
-                        ckCreator.Disabled = true;
-                        ckCreator.Checked = false;
-                    }
-                    catch (Dynamsoft.ITA.Framework.ITAException errorException)
-                    {
-                        // When the creator receiver already exists, the checkbox is disabled and
-                        // cleared before rethrowing, so the redrawn page no longer offers it.
-                        if (errorException.GetExceptionEnum() == Dynamsoft.ITA.Framework.EnumITAException.enumReceiverExist)
-                        {
-                            ckCreator.Disabled = true;
-                            ckCreator.Checked = false;
-                        }
-                        throw errorException;
-
-                    }
-                    catch (Exception errorException)
-                    {
-                        throw errorException;
-
-                    }
-
-
+                    this.AddRoleReceiver(aNotificationReceivers, EnumNotificationReceiverType.enumCreatedBy, ckCreator);
                 }
                 //for assign
                 if (ckAssignee.Checked)
                 {
-                    try
-                    {
-                        aNotificationReceivers.AddNotificationReceiver(EnumNotificationReceiverType.enumAssignedTo, 0, "");
-                        ckAssignee.Disabled = true;
-                        ckAssignee.Checked = false;
-                    }
-                    catch (Dynamsoft.ITA.Framework.ITAException errorException)
-                    {
-                        // Same handling as for the creator: an existing assignee receiver disables
-                        // and clears its checkbox.
-                        if (errorException.GetExceptionEnum() == Dynamsoft.ITA.Framework.EnumITAException.enumReceiverExist)
-                        {
-                            ckAssignee.Disabled = true;
-                            ckAssignee.Checked = false;
-                        }
-                        throw errorException;
-
-
-                    }
-                    catch (Exception errorException)
-                    {
-                        throw errorException;
-
-
-                    }
-
+                    this.AddRoleReceiver(aNotificationReceivers, EnumNotificationReceiverType.enumAssignedTo, ckAssignee);
                 }
                 //for watch
                 if (ckWatcher.Checked)
                 {
-                    try
-                    {
-                        aNotificationReceivers.AddNotificationReceiver(EnumNotificationReceiverType.enumWatcher, 0, "");
-                        ckWatcher.Disabled = true;
-                        ckWatcher.Checked = false;
-                    }
-                    catch (Dynamsoft.ITA.Framework.ITAException errorException)
-                    {
-                        // Same handling for the watcher role.
-                        if (errorException.GetExceptionEnum() == Dynamsoft.ITA.Framework.EnumITAException.enumReceiverExist)
-                        {
-                            ckWatcher.Disabled = true;
-                            ckWatcher.Checked = false;
-                        }
-                        throw errorException;
-                    }
-                    catch (Exception errorException)
-                    {
-                        throw errorException;
-                    }
+                    this.AddRoleReceiver(aNotificationReceivers, EnumNotificationReceiverType.enumWatcher, ckWatcher);
                 }
 
                 //for the e-mail address
                 if (txtEmailAddress.Value != "")
                 {
-                    try
-                    {
-                        // Only the email receiver passes the text value; its format was already
-                        // checked before any insert.
-                        aNotificationReceivers.AddNotificationReceiver(EnumNotificationReceiverType.enumEmailAddress, 0, txtEmailAddress.Value);
-
-                    }
-                    catch (Dynamsoft.ITA.Framework.ITAException errorException)
-                    {
-                        throw errorException;
-
-                    }
-                    catch (Exception errorException)
-                    {
-                        throw errorException;
-                    }
+                    // Only the email receiver passes the text value; its format was already
+                    // checked before any insert.
+                    aNotificationReceivers.AddNotificationReceiver(EnumNotificationReceiverType.enumEmailAddress, 0, txtEmailAddress.Value);
                 }
                 flag = EnumFlag.Success;
 
@@ -631,6 +524,33 @@
                         Dynamsoft.ITA.Framework.UrlHelper.RedirectErrorPage(lblErrMessage.Text);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a built-in role (creator, assignee or watcher) as receiver and takes its checkbox
+        /// out of use. Works on the caller's receivers object, so it opens no DbProvider itself.
+        /// </summary>
+        private void AddRoleReceiver(NotificationReceivers aNotificationReceivers, EnumNotificationReceiverType receiverType, HtmlInputCheckBox ckRole)
+        {
+            try
+            {
+                // Built-in role receivers carry no user or group id or email, so 0 and an empty
+                // string are passed.
+                aNotificationReceivers.AddNotificationReceiver(receiverType, 0, "");
+                ckRole.Disabled = true;
+                ckRole.Checked = false;
+            }
+            catch (Dynamsoft.ITA.Framework.ITAException errorException)
+            {
+                // When the receiver already exists, the checkbox is disabled and cleared before
+                // rethrowing, so the redrawn page no longer offers it.
+                if (errorException.GetExceptionEnum() == Dynamsoft.ITA.Framework.EnumITAException.enumReceiverExist)
+                {
+                    ckRole.Disabled = true;
+                    ckRole.Checked = false;
+                }
+                throw;
             }
         }
 
